The engineer link settings (port number, retry count, timeout) do not report changes reliably. Calling Revert puts the saved numbers back without raising any change event, so anything listening keeps showing the abandoned edits. The opposite also happens: assigning an out-of-range number that rounds to the value already held raises the event although nothing moved. Each of the three change events should fire exactly when its stored value changes, on Revert as well as on assignment. A Revert should restore all settings before anyone is notified. The accepted ranges and what Revert restores must stay as they are.

The three int properties PortNo, RetryCount and Timeout each carry their own copy of the same steps: compare, round, save the old value once, store, raise the event. Revert is the one other way a setting moves after an edit, and it writes the fields directly. So a value can change by two routes, and only one of them tells anybody. That is the root of the first problem.

The effect on a listener is easy to follow. Suppose PortNo is 1 and someone assigns 3. The setter saves 1, stores 3 and raises PortNoChanged, and a handler that mirrors the number into a label now shows 3. Then Revert runs: it copies the saved 1 back into _portNo and returns silently. The object says 1 and the label says 3, and the listener has no signal to look again. The settings container in the program does call Revert on this object as part of its own revert, so this is an ordinary path.

The second problem sits in the order of the setter. It compares the incoming number with the field first and only afterwards passes it through RoundingRange. With PortNo at 255, assigning 300 gets past the comparison because 300 differs from 255. RoundingRange with bounds 1 and 255 presumably gives 255, the field is overwritten with the number it already had, and PortNoChanged fires. A handler that reconnects or marks a form as edited then acts on nothing.

RetryCount and Timeout behave the same way with their own bounds, 0 to 99 and 200 to 99999. A Timeout of 200 that is assigned 50 would raise TimeoutChanged while staying at 200. Since the sequence is written out three times, correcting the order in place means making the same correction three times and hoping the copies stay aligned. I prefer to state the rule once and let each setter supply its fields and bounds.

The rule goes into a private static method, AssignSetting, that takes the current field and its saved value by reference, plus the new number and the two bounds. It rounds first, compares the rounded result with the current value, and returns false if they are equal. Otherwise it records the old value if none is saved yet, stores the result and returns true. The setter raises its event only on true, so the return value carries exactly the fact the event is supposed to announce.

I also consider giving each setting its own small object holding current value, saved value and range. It would be tidy, but every reader and writer of the fields would have to move to it, for no extra behaviour. Passing the existing fields by ref keeps the storage as it is and confines the work to the places where values move.

Another option is to let Revert assign through the public properties. That gives events almost for free, and I still decide against it. Each assignment would notify before the next setting is restored, so a PortNoChanged handler that reads Timeout could pick up the abandoned timeout beside the restored port. It would also send saved values back through rounding, which a restore has no need of.

So Revert works in two phases. RestoreSetting puts one saved value back and reports whether that moved the field, and Revert calls it for all three settings before raising anything. Then it raises the events for those that moved, in the order port number, retry count, timeout. A handler that builds something from several settings sees them restored together, unless an earlier handler has itself assigned a new value in between.

With the earlier example, PortNo at 3 and a saved 1, RestoreSetting sets the field to 1 and returns true, and PortNoChanged fires once with the property already reading 1. Retry count and timeout have no saved value if they were not touched, so their calls return false and their events stay quiet. Calling Revert a second time does nothing visible: the saved 1 equals the current 1, and no event fires.

The saved values stay set after Revert, as they do today. That is harmless, because the saved number and the current number are then equal, and the next real assignment finds a saved value that is still the right one to return to. Skipping the save when rounding yields the current number is equally safe. Today that case stores a saved value identical to the current one, which tells nobody anything that an empty one does not.

Raising the event needs the same null check in six places now, so I put it in RaiseChanged, which receives the delegate as an argument. The sender remains this object and the arguments remain EventArgs.Empty, so handlers see what they see today. Because the delegate is passed by value, the check and the call use the same one even if a handler unsubscribes meanwhile.

Two consequences for listeners deserve attention. Code that calls Revert and then refreshes its display by hand will now refresh twice, which is redundant but not wrong. And a control that relied on the event to replace a typed 300 by the stored 255 will not get it when 255 was already there. A property grid normally reads the getter again after setting, so I expect no trouble there, but any hand-made text box bound to these events should be checked.

The comments have to follow. The header says only that Revert puts values back, and the note inside Revert states outright that no change event fires, which becomes false. I also add a remark to each public event saying that a restore by Revert raises it and that an assignment leaving the value alone does not, since that is the contract a subscriber depends on.

Tests should pin down the counts and the timing. Assign 3 to a port of 1, subscribe, revert, and expect one PortNoChanged with PortNo reading 1 inside the handler, then none on a second Revert. Edit all three settings, revert, and have the first handler check that the other two are already restored. Set PortNo to 255, subscribe, assign 300, and expect no event and still 255. Finally, the edits 1 to 3 to 5 followed by Revert should still end at 1, and an ordinary in-range assignment should still raise its event once.

@@ -2,9 +2,10 @@
  * Holds the editable serial settings for the engineer link (port number, retry count, timeout) and
  * builds a Modbus RTU Serial connection from them. Each setting has a string property shown in the
  * property grid, which parses the text and forwards it to the int property. The int property
- * passes the value through RoundingRange, saves the pre-edit value once and raises its change
- * event. IsModify compares current values with those saved values, Commit makes the current values
- * the new baseline, and Revert puts the saved values back. Create reads PortName, Timeout and
+ * passes the value through RoundingRange and, when the stored number really moves, saves the
+ * pre-edit value once and raises its change event. IsModify compares current values with those
+ * saved values, Commit makes the current values the new baseline, and Revert puts the saved values
+ * back and raises the change event of each setting it moved. Create reads PortName, Timeout and
  * RetryCount at the time it is called.
  */
 using System;
@@ -78,27 +79,12 @@
             }
             set
             {
-                // Assigning the current value again changes nothing: no snapshot is saved and no
-                // event is raised.
-                if (_portNo == value)
-                {
-                    return;
-                }
-
-                // RoundingRange gets the bounds 1 and 255, the same range the string setter's
-                // error message states.
-                var result = value.RoundingRange(1, 255);
-                // Only the first change after construction or Commit records the old value. After
-                // edits 1 → 3 → 5 the saved value stays 1, and Revert returns to it.
-                if (_oldPortNo.HasValue == false)
-                {
-                    _oldPortNo = _portNo;
-                }
-                _portNo = result;
-                // The event fires after the field is updated, so handlers read the new value.
-                if (this.PortNoChanged != null)
-                {
-                    this.PortNoChanged(this, EventArgs.Empty);
+                // The bounds 1 and 255 are the same range the string setter's error message
+                // states.
+                if (AssignSetting(ref _portNo, ref _oldPortNo, value, 1, 255) == true)
+                {
+                    // The event fires after the field is updated, so handlers read the new value.
+                    this.RaiseChanged(this.PortNoChanged);
                 }
             }
         }
@@ -121,6 +107,7 @@
         }
 
         /// <summary>プロパティ変更イベント</summary>
+        /// <remarks>Revertで値が復元された場合も発生する。値が変化しない代入では発生しない。</remarks>
         [Browsable(false)]
         public event EventHandler PortNoChanged;
 
@@ -190,22 +177,10 @@
             }
             set
             {
-                if (_retryCount == value)
-                {
-                    return;
-                }
-
-                // RoundingRange gets the bounds 0 and 99, the same range the string setter's error
-                // message states.
-                var result = value.RoundingRange(0, 99);
-                if (_oldRetryCount.HasValue == false)
-                {
-                    _oldRetryCount = _retryCount;
-                }
-                _retryCount = result;
-                if (this.RetryCountChanged != null)
-                {
-                    this.RetryCountChanged(this, EventArgs.Empty);
+                // The bounds 0 and 99 are the same range the string setter's error message states.
+                if (AssignSetting(ref _retryCount, ref _oldRetryCount, value, 0, 99) == true)
+                {
+                    this.RaiseChanged(this.RetryCountChanged);
                 }
             }
         }
@@ -226,6 +201,7 @@
         }
 
         /// <summary>プロパティ変更イベント</summary>
+        /// <remarks>Revertで値が復元された場合も発生する。値が変化しない代入では発生しない。</remarks>
         [Browsable(false)]
         public event EventHandler RetryCountChanged;
 
@@ -280,24 +256,11 @@
             }
             set
             {
-                if (_timeout == value)
-                {
-                    return;
-                }
-
-                // Timeout, in milliseconds per the field comment, is passed through RoundingRange
-                // with the bounds 200 and 99999.
-                var result = value.RoundingRange(200, 99999);
-                // TimeoutString goes through this setter too, so edits made through either
-                // property share one saved value.
-                if (_oldTimeout.HasValue == false)
-                {
-                    _oldTimeout = _timeout;
-                }
-                _timeout = result;
-                if (this.TimeoutChanged != null)
-                {
-                    this.TimeoutChanged(this, EventArgs.Empty);
+                // The bounds 200 and 99999 are in milliseconds. TimeoutString goes through this
+                // setter too, so edits made through either property share one saved value.
+                if (AssignSetting(ref _timeout, ref _oldTimeout, value, 200, 99999) == true)
+                {
+                    this.RaiseChanged(this.TimeoutChanged);
                 }
             }
         }
@@ -318,6 +281,7 @@
         }
 
         /// <summary>プロパティ変更イベント</summary>
+        /// <remarks>Revertで値が復元された場合も発生する。値が変化しない代入では発生しない。</remarks>
         [Browsable(false)]
         public event EventHandler TimeoutChanged;
 
@@ -370,22 +334,32 @@
         }
 
         /// <summary>ロールバック処理</summary>
-        /// <remarks>破棄、開放はせず、以前のデータに復元する。</remarks>
+        /// <remarks>
+        /// 破棄、開放はせず、以前のデータに復元する。
+        /// 復元により値が変化した設定は、変更イベントを発生させる。
+        /// </remarks>
         public void Revert()
         {
-            // Revert writes the fields directly, so no change event fires. The snapshots stay set,
-            // so IsModify reports false afterwards until another edit.
-            if (_oldPortNo.HasValue == true)
-            {
-                _portNo = _oldPortNo.Value;
-            }
-            if (_oldRetryCount.HasValue == true)
-            {
-                _retryCount = _oldRetryCount.Value;
-            }
-            if (_oldTimeout.HasValue == true)
-            {
-                _timeout = _oldTimeout.Value;
+            // All three fields are restored before any event fires, so a handler that reads
+            // several settings sees them restored together. The snapshots stay set and equal the
+            // current values, so IsModify reports false afterwards until another edit.
+            bool isPortNoRestored = RestoreSetting(ref _portNo, _oldPortNo);
+            bool isRetryCountRestored = RestoreSetting(ref _retryCount, _oldRetryCount);
+            bool isTimeoutRestored = RestoreSetting(ref _timeout, _oldTimeout);
+
+            // Only the settings that really moved are announced; a second Revert in a row raises
+            // nothing.
+            if (isPortNoRestored == true)
+            {
+                this.RaiseChanged(this.PortNoChanged);
+            }
+            if (isRetryCountRestored == true)
+            {
+                this.RaiseChanged(this.RetryCountChanged);
+            }
+            if (isTimeoutRestored == true)
+            {
+                this.RaiseChanged(this.TimeoutChanged);
             }
         }
 
@@ -401,5 +375,59 @@
             result.MaxDataCount = 50;
             return result;
         }
+
+        /// <summary>設定値の代入処理</summary>
+        /// <param name="current">現在値を保持するフィールド</param>
+        /// <param name="saved">編集前の値を保持するフィールド</param>
+        /// <param name="value">代入する値</param>
+        /// <param name="minimum">下限値</param>
+        /// <param name="maximum">上限値</param>
+        /// <returns>真を返却した場合、現在値が変化した。</returns>
+        private static bool AssignSetting(ref int current, ref int? saved, int value, int minimum, int maximum)
+        {
+            // The comparison uses the rounded value, so an out-of-range number that rounds to the
+            // current value changes nothing: no snapshot is saved and the caller raises no event.
+            var result = value.RoundingRange(minimum, maximum);
+            if (current == result)
+            {
+                return false;
+            }
+
+            // Only the first change after construction or Commit records the old value. After
+            // edits 1 → 3 → 5 the saved value stays 1, and Revert returns to it.
+            if (saved.HasValue == false)
+            {
+                saved = current;
+            }
+            current = result;
+            return true;
+        }
+
+        /// <summary>設定値の復元処理</summary>
+        /// <param name="current">現在値を保持するフィールド</param>
+        /// <param name="saved">編集前の値</param>
+        /// <returns>真を返却した場合、現在値が変化した。</returns>
+        private static bool RestoreSetting(ref int current, int? saved)
+        {
+            // Without a snapshot, or after editing back to the saved value, there is nothing to
+            // restore.
+            if (saved.HasValue == false || current == saved.Value)
+            {
+                return false;
+            }
+            current = saved.Value;
+            return true;
+        }
+
+        /// <summary>変更イベント発生処理</summary>
+        /// <param name="handler">発生させるイベントのハンドラ</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            // An event without subscribers arrives here as null.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
